The test base class spells out the player's temporary file layout as raw pieces in several places. The data and config homes are each built from `Root` with a literal folder name. The data home is built twice: once for the environment variable and once inside `DataFolder`. The record path and its byte layout (a header of 10, slots of 8, score bytes at odd offsets 1, 3, 5 and 7) exist only as literals inside `Slot`. Each path and the record layout should be stated once, under names. Then the folder the player is pointed at, the folder the tests read, and the decoding of a score cannot drift apart.

The static constructor points the player at a private temporary tree. It sets XDG_DATA_HOME to `Path.Combine(Root, "data")` and XDG_CONFIG_HOME to `Path.Combine(Root, "config")`. Separately, the field `DataFolder` is `Path.Combine(Root, "data", "com.galbevio.benchmark")`. The "data" segment is written twice, and nothing ties the folder the player writes into to the folder the tests read from. If someone renames one, the tests look in the wrong place and fail on a missing file, not on a wrong score.

`Slot` has the same kind of weakness. It combines `DataFolder` with the literal "galbevio.dat". It computes the slot start as `10 + index * 8` and then builds the integer from a hand-written array of `record[pos + 1]`, `record[pos + 3]`, `record[pos + 5]`, `record[pos + 7]`. The summary says only "four bytes with filler between them". The numbers 10 and 8, and the odd offsets, are a description of the stored format. That description is scattered over two lines of arithmetic, and a reader has to reverse-engineer it to see that 8 is the index byte plus four score bytes plus three filler bytes.

I want each fact stated once. For the paths, I introduce `DataHome` and `ConfigHome` fields next to `Root`. The static constructor passes those to `SetEnvironmentVariable`, and `DataFolder` is built from `DataHome`. A `RecordFile` field holds the full path of galbevio.dat, so `Slot` no longer assembles it. Static field initialisers run in textual order before the static constructor body. So `DataHome` and `ConfigHome` are set by the time the environment variables are written, and `DataFolder` and `RecordFile` come after `DataHome` in the declarations. All four are `protected static readonly`, like the existing two, so subclasses can use them too.

For the record, I name three constants: `RecordHeader` for the 10 bytes before the first slot, `ScoreBytes` for the four bytes of a score, and `SlotSize` defined as `2 * ScoreBytes`. The last reads as "each score byte takes two positions, with the index byte standing in for the filler that the final score byte has no need of". That gives 8, the same as today. The score bytes are then collected in a short loop reading `record[pos + 1 + i * 2]` for `i` from 0 to `ScoreBytes - 1`. I considered keeping the array literal and only replacing 10 and 8 with names. But the odd offsets are the part most easily mistyped, and the loop makes their pattern explicit.

I deliberately leave `DataFolder` with its name and exact value. Subclasses in the suite probably refer to it, and the constructor still deletes all of `Root`, which covers both homes. The constants are private (no modifier, matching C# defaults), because nothing outside needs them and exposing them would widen the base class for no caller.

Nothing observable should change. For `Slot(0)`, the old code reads `pos = 10 + 0 * 8 = 10`, asserts `record[10] == 0`, and takes bytes 11, 13, 15 and 17. The new code gives `pos = RecordHeader + 0 * SlotSize = 10`, the same assertion, and the loop yields offsets 11, 13, 15, 17. For `Slot(2)`, used with a blur score of 5000, both versions compute `pos = 26`, check `record[26] == 2`, and read bytes 27, 29, 31 and 33 into a little-endian `BitConverter.ToInt32`. The environment variables get exactly the same strings as before, since `DataHome` is `Path.Combine(Root, "data")` and `ConfigHome` is `Path.Combine(Root, "config")`.

The edge cases stay as they are. A file shorter than the slot still throws an index exception rather than an assertion failure, and a mismatched index byte still fails `Assert.Equal(index, record[pos])` with the same values. I am not turning either into a new check. That would be a behaviour change, and this is a pure restructuring.

Nothing else in the class needs to move. `Load`, `RunUntil`, `Find` and the per-test constructor do not touch the paths or the record. The comment on `Slot` stays true. I add short summaries to the new constants so the layout is described where it is defined rather than inferred from arithmetic.

The existing scene tests are the real pin: they compare `Slot(0)`, `Slot(1)` and `Slot(2)` against the profiler scores and against fixed values like 5000 and 100000000. If the loop picked the wrong offsets, or `RecordFile` pointed elsewhere, those would fail at once. A useful extra check later would be a test that writes a known score and reads it back through `Slot` at a slot other than 0, but the current suite already exercises three distinct slots.

@@ -17,12 +17,15 @@
     public abstract class PlayerTest
     {
         protected static readonly string Root = Path.Combine(Path.GetTempPath(), "benchmark-tests-" + Environment.ProcessId);
-        protected static readonly string DataFolder = Path.Combine(Root, "data", "com.galbevio.benchmark");
+        protected static readonly string DataHome = Path.Combine(Root, "data");
+        protected static readonly string ConfigHome = Path.Combine(Root, "config");
+        protected static readonly string DataFolder = Path.Combine(DataHome, "com.galbevio.benchmark");
+        protected static readonly string RecordFile = Path.Combine(DataFolder, "galbevio.dat");
 
         static PlayerTest()
         {
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Root, "data"));
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "config"));
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataHome);
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", ConfigHome);
         }
 
         protected PlayerTest()
@@ -63,13 +66,25 @@
 
         protected static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
 
+        /// <summary>Bytes of galbevio.dat before the first slot.</summary>
+        const int RecordHeader = 10;
+
+        /// <summary>Bytes in one score.</summary>
+        const int ScoreBytes = 4;
+
+        /// <summary>One slot: the index byte, then the score bytes with a filler byte between each pair.</summary>
+        const int SlotSize = 2 * ScoreBytes;
+
         /// <summary>The score in one slot of galbevio.dat: four bytes with filler between them.</summary>
         protected static int Slot(int index)
         {
-            byte[] record = File.ReadAllBytes(Path.Combine(DataFolder, "galbevio.dat"));
-            int pos = 10 + index * 8;
+            byte[] record = File.ReadAllBytes(RecordFile);
+            int pos = RecordHeader + index * SlotSize;
             Assert.Equal(index, record[pos]);
-            return BitConverter.ToInt32(new[] { record[pos + 1], record[pos + 3], record[pos + 5], record[pos + 7] }, 0);
+            byte[] score = new byte[ScoreBytes];
+            for (int i = 0; i < ScoreBytes; i++)
+                score[i] = record[pos + 1 + i * 2];
+            return BitConverter.ToInt32(score, 0);
         }
     }
 }
